Players cannot tell when the next coin will appear on the tea spots. The spawn timer runs silently: the interval is 15 seconds normally and shrinks sharply during fever. Time spent with the app in the background also feeds into it. Nothing on screen shows how long is left.

The screen should be able to show a countdown to the next appearance. It should be shown only while the timer is running, and hidden while every spot is occupied. It must be optional, so scenes that do not set up a countdown text behave exactly as today.

The spawn logic lives entirely in `Update`. Each frame it calls `Count()` to find out how many spots are empty. Only while `count > 0` does it add `Time.deltaTime` to `elapsedTime`. Once `elapsedTime` reaches `appearNextTime`, it fills one random empty spot and subtracts `appearNextTime`, which keeps the remainder. So the time until the next coin is simply `appearNextTime - elapsedTime`, and it only means anything while at least one spot is empty. When every spot is full, `elapsedTime` is frozen at whatever remainder it held, and no countdown is actually running.

That value is private, and nothing renders it. The script already owns UI text for the item levels through `LevelText` and `LevelTextUpdate`. The natural home for a countdown label is the same script, next to the timer that drives it. Computing the number anywhere else would mean duplicating the `elapsedTime` bookkeeping, including the offline catch-up in `InitPop` and the resume logic in `OnApplicationPause`.

I want the countdown to be opt-in. Some scenes build this component in code and only fill `appearNextTime`, `prefab` and `LevelText`, so a new text reference will simply be null there. The refresh method therefore returns early when no text is assigned. With nothing hooked up, the behaviour is exactly what it is now.

I add a public `Text NextAppearText` next to `LevelText`, plus a public format string whose `{0}` receives the seconds. The format default is a short Japanese phrase in the same spirit as the existing "レベル" labels, and it can be overridden in the inspector. I also keep a private `shownRemainingSeconds` that remembers the last number written.

I expose the raw value as a read-only property, `NextAppearRemaining`. It calls `Count()` so that `count` is current. It returns a negative number when no spot is empty, and otherwise `Mathf.Max(0f, appearNextTime - elapsedTime)`. The clamp matters because `OnApplicationPause` can set `elapsedTime` to `count * appearNextTime`, which is larger than one interval when several spots are empty. Without the clamp the display would go negative until `Update` has worked through the backlog, one coin per frame. A negative sentinel for "not counting" fits the frozen-timer situation better than returning the stale remainder, which would show a number that never moves.

The refresh method, `NextAppearTextUpdate(bool force)`, works as follows. It reads the property. If the value is negative, it disables the `Text` component, resets the remembered seconds and returns. Otherwise it rounds up with `Mathf.CeilToInt`, so 11.8 seconds left reads as 12 and the label shows 0 only when the spawn is due. It rewrites the string only when the whole-second value changed, when the text was hidden, or when `force` is true. This matters because the method runs every frame from `Update`, and `string.Format` on every frame would allocate for no visible change. Toggling `enabled` on the `Text` hides the label without relying on any particular string content, and it leaves the label's game object and layout alone.

There are three call sites. `Start` calls it with `force` set to true right after `LevelTextUpdate`, which means after `InitPop` has applied the offline catch-up and set `elapsedTime` to the leftover remainder. `Update` calls it with `force` set to false after the spawn block, so the label follows both normal ticking and the jump back after a spawn. `OnApplicationPause` calls it with `force` set to true after a resume adjusts `elapsedTime`, so the label is correct as soon as the app returns, before the next `Update`.

I considered updating the label from `Set`, since that runs when a coin is touched away. According to its own comment, though, `Touch` calls `Set` before marking the spot empty, so `Count()` there still sees the old state. The per-frame call in `Update` picks up the change one frame later, which is both sufficient and correct. Hooking `Set` would either show stale data or require duplicating the emptiness logic.

Take a first example with `appearNextTime` at 15 and one empty spot. If `elapsedTime` is 3.2, the property returns 11.8 and the label reads the format with 12. Over the next frames the value drops. The string is rebuilt only when the ceiling changes to 11, 10 and so on. When `elapsedTime` crosses 15, `Update` fills the spot, subtracts 15 and leaves, say, 0.01. `count` is then 0, so the refresh call after the spawn block hides the label. Today none of this is visible: the same spawn happens at the same moment with no feedback.

A second example is fever mode, which sets `appearNextTime` to 0.075. With empty spots the remaining time is always a fraction of a second, so the label shows 1 while coins pour in, because `Update` spawns before refreshing the label and shows 0 only when a backlog is left. That is honest, and it still costs almost nothing because the string is rebuilt only on a change. When fever ends and the interval goes back to 15, the next `Update` sees a much larger remaining value and rewrites the label, with no special hook in the fever code. A caller that changes `appearNextTime` and wants the label refreshed immediately can also call the public method with `force` set to true.

For resume after a long pause, take two empty spots, `appearNextTime` at 15 and 100 seconds spent in the background. `OnApplicationPause` caps `elapsedTime` at 30. The property clamps the remaining time to 0, and the forced refresh shows 0. On the next frame `Update` spawns one coin and leaves `elapsedTime` at 15, so the remaining time is again 0 and a second coin follows on the frame after. Then `count` is 0 and the label hides. Without the clamp the label would briefly read a negative number.

Some things stay as they are. The spawn decisions, saved `IsPop`, `PopItem` and `PopLastTime` values, `PlayerPrefs.Save` calls, the `Set` signature and `LevelTextUpdate` are all untouched. The new property calls `Count()` once more per frame. `Count()` only walks the saved `IsPop` array, which is probably as short as `popArray`, and `Update` already calls it every frame.

A test should pin down a few behaviours. With `NextAppearText` left null, `Update` and `OnApplicationPause` run without errors and nothing changes. With all `IsPop` entries true, the text component ends up disabled. With one entry false, `appearNextTime` at 15 and `elapsedTime` at 3.2, the text reads the format with 12. Two consecutive updates within the same whole second leave the text reference unchanged. After a resume that pushes `elapsedTime` past one interval, the label reads 0 and never a negative value.

@@ -43,6 +43,22 @@
     public GameObject[] prefab;
 
     public Text[] LevelText;
+
+    /// <summary>
+    /// 次のお金が出現するまでの残り秒数を表示するテキスト(未設定なら表示しない)
+    /// </summary>
+    public Text NextAppearText;
+
+    /// <summary>
+    /// 残り秒数の表示書式。{0}に秒数が入る
+    /// </summary>
+    public string NextAppearFormat = "つぎまで{0}秒";
+
+    /// <summary>
+    /// 最後に表示した残り秒数。同じ値なら文字列を作り直さない
+    /// </summary>
+    private int shownRemainingSeconds = -1;
+
     /// <summary>
     /// 消えている個数
     /// </summary>
@@ -62,6 +78,24 @@
     /// </summary>
     private DateTime? PauseTime;
 
+    /// <summary>
+    /// 次のお金が出現するまでの残り秒数。
+    /// 空いている場所がない間は計測していないので負の値を返す
+    /// </summary>
+    public float NextAppearRemaining
+    {
+        get
+        {
+            Count();
+            if (count == 0)
+            {
+                return -1f;
+            }
+            // After a resume elapsedTime can exceed one interval; the backlog spawns one per frame.
+            return Mathf.Max(0f, appearNextTime - elapsedTime);
+        }
+    }
+
 
     // Use this for initialization
     void Start()
@@ -69,6 +103,7 @@
         Init();
         InitPop();
         LevelTextUpdate();
+        NextAppearTextUpdate(true);
     }
 
     private void Init()
@@ -234,6 +269,8 @@
                 elapsedTime -= appearNextTime;
             }
         }
+        //表示している残り秒数を進める
+        NextAppearTextUpdate(false);
         
     }
 
@@ -270,6 +307,38 @@
         LevelText[0].text = "レベル"+item1Level;
         LevelText[1].text = "レベル" + item2Level;
         LevelText[2].text = "レベル" + item3Level;
+    }
+
+    /// <summary>
+    /// 次のお金が出現するまでの残り秒数をテキストに反映する
+    /// </summary>
+    /// <param name="force">trueなら秒数が変わっていなくても書き直す</param>
+    public void NextAppearTextUpdate(bool force)
+    {
+        if (NextAppearText == null)
+        {
+            return;
+        }
+
+        float remaining = NextAppearRemaining;
+        //空いている場所がないときはタイマーが止まっているので表示しない
+        if (remaining < 0f)
+        {
+            NextAppearText.enabled = false;
+            shownRemainingSeconds = -1;
+            return;
+        }
+
+        // Rounded up so the label shows 0 only when the spawn is due.
+        int seconds = Mathf.CeilToInt(remaining);
+        if (!force && NextAppearText.enabled && seconds == shownRemainingSeconds)
+        {
+            return;
+        }
+
+        NextAppearText.enabled = true;
+        NextAppearText.text = string.Format(NextAppearFormat, seconds);
+        shownRemainingSeconds = seconds;
     }
 
     /// <summary>
@@ -315,6 +384,8 @@
                 }
                 //初期化
                 PauseTime = null;
+                //中断中に進んだ分を表示に反映
+                NextAppearTextUpdate(true);
             }
         }
     }
